When more characters are within range of the camera than the manager can query, the dialogue boxes go to whichever colliders the physics query happens to return first. That can be a distant speaker rather than one next to the camera. Silent or dead characters also take up those query slots, so a talking NPC in range can get no box at all while boxes sit free. The "more NPCs than boxes" warning effectively never fires. When there are more speakers than boxes, the nearest speakers should get the boxes, silent characters should not crowd speakers out, and the warning should reflect real overflow.

Right now `Update` asks `Physics2D.OverlapCircleNonAlloc` for characters around the camera and writes them into `_resultBuffer`, which holds `Boxes` entries, that is ten. It then walks those entries. It skips colliders without an `NPC`, NPCs with empty dialogue and dead NPCs. Each remaining NPC either keeps the box already bound to it or joins `newLinks` to take a free box.

The non-alloc overlap call never writes more results than the buffer can hold, and the count it returns is the number it wrote. So `count > Boxes` cannot be true with a buffer of exactly `Boxes` entries. The warning is effectively dead, and the `Math.Min` after it does nothing.

The bigger problem is what reaches the loop. The buffer is filled in whatever order the physics query returns colliders, with no regard to distance. Every collider on the Characters layer takes a slot, even one that will be skipped for being silent or dead.

Take fourteen characters inside `VisibleRadius`, eight of them with dialogue. Today only ten of the fourteen colliders come back. If four of the skipped ones happen to be speakers, only four boxes are shown while six stay hidden, and no warning is logged. Now take twelve speakers in range. Ten come back in physics order, so the two nearest to the camera can be the ones without a box, still with no warning.

I want the query to see more than the boxes can show. Then I filter down to real speakers, and only when the speakers outnumber the boxes do I keep the nearest ones.

For the first part I size `_resultBuffer` with a second constant, `QueryBufferSize`, set to 64, and keep `_dialogueBoxes` at `Boxes`. A fixed array keeps the no-allocation query the code already relies on. Making the box count itself configurable is a separate job: the arrays are `readonly` and sized by a const at field initialisation, and the class comment promises ten pooled boxes. The doc comment above the arrays says `Boxes` sizes "these arrays". That stops being true, so I reword it to cover both constants.

The overflow check at the query now means something. If the returned count reaches `QueryBufferSize`, the buffer filled up and any characters beyond it were dropped, so I log that with its own message. The cap before indexing becomes `Math.Min(count, QueryBufferSize)`, and the comment on it stays accurate.

The filtering loop keeps its skips, and their order, unchanged. The only difference is that a surviving NPC goes into a new `speakers` list instead of being linked straight away.

After the loop, if `speakers.Count > Boxes`, I log the existing "More NPCs on screen than dialogue boxes." warning with its text unchanged. Now it fires exactly when some speaker goes without a box. I then sort `speakers` by squared distance from the camera position in the plane and trim the list to `Boxes` with `RemoveRange`. Squared distance avoids a square root and gives the same order. A small static helper computes it from the NPC's transform. `NPC` is fetched with `GetComponent`, so it is probably a component with a `transform`. I capture the camera position once as a `Vector2` at the top of `Update`, so the query and the sort use the same point. Sorting only on overflow leaves the common case with no extra work. It also keeps the old order, and with it the old box assignment, whenever everything fits.

Linking then runs over `speakers` in a `foreach`, with the same rule as before: an NPC that already has a box removes that box from `remainingAvailableDialogueBoxes`, and any other NPC goes into `newLinks`.

The comment before the assignment loops claims new links never outnumber free boxes, and I restate it in terms of the kept speakers. At most `Boxes` speakers survive, and each one either takes its own box out of the free list or adds one link, so the indexing into `remainingAvailableDialogueBoxes` still cannot run past its end.

One edge case is an NPC with two colliders on the layer. It appears twice in `speakers`, exactly as it appeared twice in the old loop, and it is handled the same way: a second `Remove` of its box removes nothing. A second pass through `newLinks` would bind it to two boxes, which is also what happens today. Ties in distance may come out in either order, because `List.Sort` is not stable. That only matters when the speakers exactly at the cut-off are equally far from the camera.

With the new code, the twelve-speaker example logs the warning, keeps the ten nearest speakers and hides nothing that should be shown. Boxes already bound to kept speakers stay put. The fourteen-collider example now sees all fourteen colliders and shows all eight speakers with no warning.

A test should place eleven talking NPCs at increasing distances from the camera and check three things: the farthest one has no box, the other ten do, and the warning fires. A second case should place many silent NPCs plus a few talkers and check that every talker gets a box. The caller that sets `DialogueBoxPrefab` needs nothing new.

@@ -13,15 +13,18 @@
 	public class DialogueManager : MonoBehaviour
 	{
 		/// <summary>
-		/// Boxes is a const, so it can size these arrays even though it is declared below them.
+		/// Boxes and QueryBufferSize are consts, so they can size these arrays even though they are
+		/// declared below them. The query buffer is larger than the box pool so that silent or dead
+		/// characters do not crowd speakers out of the query.
 		/// </summary>
 		private readonly DialogueBox[] _dialogueBoxes = new DialogueBox[Boxes];
-		private readonly Collider2D[] _resultBuffer = new Collider2D[Boxes];
+		private readonly Collider2D[] _resultBuffer = new Collider2D[QueryBufferSize];
 
 		public GameObject DialogueBoxPrefab;
 		public float VisibleRadius = 10.0f;
 
 		private const int Boxes = 10;
+		private const int QueryBufferSize = 64;
 
 		private void Awake()
 		{
@@ -36,16 +39,18 @@
 
 		private void Update()
 		{
-			var count = Physics2D.OverlapCircleNonAlloc(Camera.main.transform.position, VisibleRadius, _resultBuffer, LayerMask.GetMask("Characters"));
-			if (count > Boxes)
+			var origin = (Vector2)Camera.main.transform.position;
+			var count = Physics2D.OverlapCircleNonAlloc(origin, VisibleRadius, _resultBuffer, LayerMask.GetMask("Characters"));
+			if (count >= QueryBufferSize)
 			{
-				Debug.LogWarning("More NPCs on screen than dialogue boxes.");
+				Debug.LogWarning("Character query buffer is full; characters beyond it are ignored.");
 			}
 			// The count is capped at the buffer length before the buffer is indexed.
-			count = Math.Min(count, Boxes);
+			count = Math.Min(count, QueryBufferSize);
 
 			var remainingAvailableDialogueBoxes = new List<DialogueBox>(_dialogueBoxes);
 			var newLinks = new List<NPC>();
+			var speakers = new List<NPC>();
 
 			for (var i = 0; i < count; ++i)
 			{
@@ -66,6 +71,20 @@
 					continue;
 				}
 
+				speakers.Add(npc);
+			}
+
+			// With more speakers than boxes, only the ones nearest the camera are kept; the rest
+			// get a box once they come closer or a nearer speaker falls silent.
+			if (speakers.Count > Boxes)
+			{
+				Debug.LogWarning("More NPCs on screen than dialogue boxes.");
+				speakers.Sort((a, b) => DistanceSquared(a, origin).CompareTo(DistanceSquared(b, origin)));
+				speakers.RemoveRange(Boxes, speakers.Count - Boxes);
+			}
+
+			foreach (var npc in speakers)
+			{
 				// A box already linked to this NPC leaves the free list so it keeps its target,
 				// and the NPC is not linked again.
 				var linkedBox = _dialogueBoxes.FirstOrDefault(x => x.Target == npc);
@@ -79,9 +98,9 @@
 				}
 			}
 
-			// Each counted NPC either removes one free box or adds one link, so new links never
-			// outnumber free boxes. j carries over into the second loop, so only the boxes after
-			// the new links are cleared.
+			// At most Boxes speakers are kept, and each either removes one free box or adds one
+			// link, so new links never outnumber free boxes. j carries over into the second loop,
+			// so only the boxes after the new links are cleared.
 			var j = 0;
 			for (; j < newLinks.Count; ++j)
 			{
@@ -97,5 +116,10 @@
 			}
 		}
 
+		private static float DistanceSquared(NPC npc, Vector2 origin)
+		{
+			return ((Vector2)npc.transform.position - origin).sqrMagnitude;
+		}
+
 	}
 }
